When bed cores are coloured by D50, the colour limits are always taken from the smallest and largest D50 in the layer. The same colour therefore means different grain sizes in different layers, and one extreme core squeezes all the others into a narrow band.

Let calling code fix the D50 limits for a layer. They should survive switching the ramp off and on, and be removable so the automatic range returns. Cores outside fixed limits should take the plain point colour. A lower limit that is not below the upper one must be rejected. Layers without fixed limits look as they do now.

The ramp colouring gets its limits in one place only, the setter of `UseColorRamp`. Each time it receives true, it resets `Dmin` and `Dmax` to inverted extremes, walks every core, widens the pair to cover each D50 and hands the result to `m_colorramp.SetLimits`. Both fields are public, so a caller can write other values into them, but the next assignment of true throws those values away. Writing the fields alone does not reach the ramp either, because only the setter passes them on.

The consequence is that colours are relative to whatever cores a layer happens to hold. Take one layer with D50 values 0.2, 0.5 and 0.1, and another with 0.5, 1.0 and 2.0. The first gets limits 0.1 to 0.5, the second 0.5 to 2.0. A core of 0.5 sits at the top of the ramp in the first layer and at the bottom in the second, so two maps side by side cannot be compared by colour. One very coarse core has a similar effect inside a single layer, since it stretches the upper limit for all the rest.

I want the fixed limits to be a separate setting and not a special meaning of `Dmin` and `Dmax`. Those two fields are the limits in use, and other code may read them as such. If I treated any outside write to them as a user's choice, I could not tell a chosen value from one left by an earlier scan. So I keep a flag with its own pair of values, `m_FixedLimits`, `m_FixedMin` and `m_FixedMax`, and copy the pair into `Dmin` and `Dmax` when the ramp needs it.

The scan moves out of the setter into `ApplyColorLimits`, because three callers now need it: switching the ramp on, fixing the limits and resetting them. With no fixed limits it does the same steps in the same order as the setter does today: reset, scan, create the ramp if it is null, set the limits. A layer that never has limits fixed therefore ends with the same values, including the inverted pair when there are no cores. Fixed limits skip the scan altogether.

Persistence matters because the properties dialog probably assigns `UseColorRamp` again whenever the user confirms it. If fixed limits lived only in `Dmin` and `Dmax`, changing a point size there could silently bring the automatic range back. With the flag consulted inside `ApplyColorLimits`, assigning true again applies the same fixed pair, and assigning false followed by true does too. Only `ResetColorLimits` returns the layer to the range of its cores.

Fixing or resetting the limits while the ramp is off must not create a ramp or touch `Dmin` and `Dmax`. The setter leaves both alone when the flag goes to false, and I keep to that idea: `SetColorLimits` stores the pair and calls `ApplyColorLimits` only if `m_UseColorRamp` is set. The stored pair then takes effect the next time the ramp is switched on.

Automatic limits always contain every core they were computed from, but fixed ones need not. I do not want to lean on what `Interpolate` returns beyond its limits; it may well clamp, and then a core far above the range would look the same as one right at the upper limit. So `Draw` asks `IsOutsideFixedLimits` first and uses `m_point_color` for such cores. That is already the colour of the whole layer when the ramp is off, so it needs no new colour setting. Skipping the points would be worse, since their labels would still be drawn beside nothing.

With fixed limits 0.15 to 0.4 and the D50 values 0.2, 0.5 and 0.1, the difference is concrete. Under the present lines the limits are 0.1 to 0.5, and the core of 0.2 lies a quarter of the way up. With the fixed pair it lies 0.05 above a lower limit in a span of 0.25, a fifth of the way up, while 0.5 and 0.1 both fall outside and take the point colour. Values exactly at a limit count as inside, so a core of 0.4 still gets the ramp's end colour.

Bad input needs a clear answer. A pair in the wrong order or with equal ends gives no usable span, so `SetColorLimits` throws an `ArgumentException` before storing anything, and earlier limits stay in force. I write the check as `!(min < max)` so that NaN fails it as well. Swapping a reversed pair quietly is possible, but it would hide a mistake in the calling code.

There is a wrinkle with the display list. `Draw` records point colours only when no list exists and replays the cached one otherwise, so new limits do not appear on screen until that list is discarded. The `UseColorRamp` setter has the same property today and does not redraw by itself. I keep the new methods consistent with it and say in their comments that `ReDraw` is needed, which also lets a caller change several settings and redraw once.

The existing comment on `Dmin` and `Dmax` says they are recomputed only when `UseColorRamp` is set to true. That stops being accurate once limits can be fixed or reset while the ramp is on, so it has to be rewritten. The summary at the top should also mention where the ramp limits come from. Input fields for the limits in the options dialog would be a natural follow-up, and a read-only `HasFixedColorLimits` gives such a form what it needs to show the current mode.

Tests should pin down the limits first: 0.2, 0.5 and 0.1 still give 0.1 and 0.5 by default, a fixed 0.15 to 0.4 survives switching the ramp off and on, and a reset with the ramp on restores 0.1 and 0.5. A second group should check that limits fixed while the ramp is off leave `Dmin` and `Dmax` alone, and that reversed, equal and NaN limits throw without disturbing an earlier pair. The colours at and just beyond a limit are best checked through `IsOutsideFixedLimits` from a derived test class, since `Draw` itself needs an OpenGL context.

@@ -1,6 +1,7 @@
 /*
  * Shows sediment bed cores as OpenGL points, either in one colour or coloured by each core's D50
- * through a colour ramp. Draw records the points into a display list once and replays it on later
+ * through a colour ramp, whose limits come from the cores unless the caller has fixed them. Draw
+ * records the points into a display list once and replays it on later
  * frames, while labels are drawn outside that list on every frame. Labels are rebuilt from the
  * cores, and each new label reuses the styling of the old label at the same position. Cores are
  * exported either through BedSediment or as tab-separated X, Y, D50 and name rows.
@@ -25,10 +26,16 @@
 		protected bool m_ShowID = true;
 		protected bool m_UseColorRamp = false;
 		/// <summary>
-		/// The limits start inverted so the first D50 seen replaces both; they are recomputed only
-		/// when UseColorRamp is set to true.
+		/// The limits start inverted so the first D50 seen replaces both; they are updated when
+		/// UseColorRamp is set to true, and when limits are fixed or reset while the ramp is on.
 		/// </summary>
 		public float Dmin = float.MaxValue, Dmax = float.MinValue;
+		/// <summary>
+		/// Limits chosen by the caller. They are kept apart from Dmin and Dmax, which hold the
+		/// limits last given to the ramp, and are used only while m_FixedLimits is true.
+		/// </summary>
+		protected bool m_FixedLimits = false;
+		protected float m_FixedMin, m_FixedMax;
 		public EE_BedCoreViewLayer(Viewer viewer, int id) : base(viewer, id, false)
 		{
 			m_savelabel = true;
@@ -78,7 +85,12 @@
 				{
 					foreach (BedCore b in m_objects)
 					{
-						c = m_colorramp.Interpolate(b.D50);
+						// Cores outside fixed limits take the plain point colour, so they cannot be
+						// mistaken for cores lying right at a limit.
+						if (IsOutsideFixedLimits(b))
+							c = m_point_color;
+						else
+							c = m_colorramp.Interpolate(b.D50);
 						GL.Color4(c);
 						viewer.Vertex(b.X, b.Y, b.Z, _toViewer);
 					}
@@ -166,6 +178,39 @@
 				UpdateLables();
 			}
 		}
+		/// <summary>
+		/// True while the colour ramp uses limits given to SetColorLimits instead of the D50 range
+		/// of the cores.
+		/// </summary>
+		public bool HasFixedColorLimits
+		{
+			get
+			{
+				return m_FixedLimits;
+			}
+		}
+		/// <summary>
+		/// Fix the D50 limits of the colour ramp. They stay in force, also when the ramp is switched
+		/// off and on, until ResetColorLimits is called. Call ReDraw to show the new colours.
+		/// </summary>
+		public void SetColorLimits(float min, float max)
+		{
+			// Written this way round so that NaN is rejected too
+			if (!(min < max))
+				throw new ArgumentException("The lower D50 limit must be smaller than the upper limit.");
+			m_FixedLimits = true;
+			m_FixedMin = min;
+			m_FixedMax = max;
+			if (m_UseColorRamp) ApplyColorLimits();
+		}
+		/// <summary>
+		/// Return to limits taken from the cores. Call ReDraw to show the new colours.
+		/// </summary>
+		public void ResetColorLimits()
+		{
+			m_FixedLimits = false;
+			if (m_UseColorRamp) ApplyColorLimits();
+		}
 		public bool UseColorRamp
 		{
 			get
@@ -177,18 +222,34 @@
 				m_UseColorRamp = value;
 				if (m_UseColorRamp)
 				{
-					// Example: D50 values 0.2, 0.5 and 0.1 give limits 0.1 to 0.5. Setting the
-					// flag to false leaves the ramp and the limits as they were.
-					Dmin = float.MaxValue; Dmax = float.MinValue;
-					foreach (BedCore b in m_objects)
-					{
-						if (Dmin > b.D50) Dmin = b.D50;
-						if (Dmax < b.D50) Dmax = b.D50;
-					}
-					if (m_colorramp == null) m_colorramp = new EVRALIX.Common.Graphics.ColorRamp();
-					m_colorramp.SetLimits(Dmin, Dmax);
-				}
-			}
+					// Setting the flag to false leaves the ramp and the limits as they were.
+					ApplyColorLimits();
+				}
+			}
+		}
+		protected void ApplyColorLimits()
+		{
+			if (m_FixedLimits)
+			{
+				Dmin = m_FixedMin; Dmax = m_FixedMax;
+			}
+			else
+			{
+				// Example: D50 values 0.2, 0.5 and 0.1 give limits 0.1 to 0.5.
+				Dmin = float.MaxValue; Dmax = float.MinValue;
+				foreach (BedCore b in m_objects)
+				{
+					if (Dmin > b.D50) Dmin = b.D50;
+					if (Dmax < b.D50) Dmax = b.D50;
+				}
+			}
+			if (m_colorramp == null) m_colorramp = new EVRALIX.Common.Graphics.ColorRamp();
+			m_colorramp.SetLimits(Dmin, Dmax);
+		}
+		protected bool IsOutsideFixedLimits(BedCore b)
+		{
+			// A D50 exactly at a limit counts as inside
+			return m_FixedLimits && (b.D50 < m_FixedMin || b.D50 > m_FixedMax);
 		}
 		/// <summary>
 		/// Export the Model objects data to file
